On the world map every point's name sits at the same offset from its point. The points of a row are only 80 apart and share one height, so all eight names of a row land on one line, and a longer name runs into its neighbour. Please have the shown names of a row alternate under and over their points, so that adjacent names no longer share a line. The first name of each row stays where it is now. Points whose name is not shown should not use up a turn. The points themselves must not move.

The name offsets come from one call, same_rect_tbl<int>(32, 0, 24), which by its arguments gives each of the 32 world points the same pair: nothing in x and 24 in y. The points in world_point_tbl stand in four rows of eight, at y 40, 160, 280 and 400, with x running from 40 to 600 in steps of 80. With a constant offset, all eight names of a row are placed on the same line, and each has 80 units before the next one starts. How wide a name gets depends on the font and the text, but a uniform offset leaves no room for anything longer than that step.

The cheapest way to get more room without moving a point is to use the space on the other side. If every second name in a row goes over its point, two names on one line are 160 apart instead of 80. The rows are 120 apart, so there is space for it: an under name from the row at y 40 sits at 64, and an over name from the row at y 160 sits at 136, which leaves 72 between them. The topmost over names land at 16, still a positive coordinate.

I could write the 32 pairs out by hand, or flip the sign on odd indices. Both give the right values for today's layout, because a row has eight points and all of them have the name flag set to 1. Both also go stale quietly. The table already has a column for whether the name is shown and one for the map page, so a hidden name or a row with an odd number of points is an ordinary change to the data, and after it the parity would be wrong. Deriving the offsets from the points themselves keeps the two tables in step, and also ties their lengths together instead of repeating 32.

There is one language constraint. An instance field initializer in C# cannot read another instance field, so the offset table cannot simply be built from world_point_tbl. Making world_point_tbl static would get around that, but any use of it through this elsewhere in the class would stop compiling, and the game code probably has such uses. So I put the rows in a static method, world_point_rows, and let both initializers call it. Both fields keep their names, types and instance scope, and each call returns a fresh array, as the literal does now.

The rule in world_point_str_pos_rows is small. It walks the points in order and starts under the point. When y or the page differs from the previous point, it goes back to under. It then stores 24 or -24 for the current point, and changes side only if that point's name flag is 1. The x offset stays 0 for everyone. This relies on the points of a row following each other in the table, which they do today, so I state that in the comment above the rows for whoever adds a point later.

Take the first two points. (40, 40) has its name at (40, 64) now and keeps it. (120, 40) has its name at (120, 64) now, on the same line, and gets (120, 16) instead. In the next row, (40, 160) starts under again at (40, 184), while (120, 160) moves from (120, 184) to (120, 136). If the flag of (120, 40) were ever set to 0, its own entry would still be -24 but unused, and (200, 40) would take the over position at (200, 16), so the two shown neighbours would still differ.

The names themselves are not involved. gameSystem.mini_map_str is read by the item menu, both by point index and joined into a longer text, and neither its contents nor its order change. What I still have to check is the drawing of the world map: whether the offset is simply added to the point's position, and whether text at -24 clears the point sprite at the font size used there. If it does not, WORLD_POINT_STR_OVER is the one value to adjust.

A test should pin that the offset table has one row per point, that every x offset is 0, and that the y offsets of each row of eight run 24, -24 and so on, starting with 24 at indices 0, 8, 16 and 24. Feeding the builder a short hand-made list is worth more than the real table for the rest: one list with a hidden name in the middle, one with an odd number of points in a row, and one where only the page changes while y stays the same.

@@ -47,19 +47,46 @@
 	private short[] mini_map_png_size_tbl = new short[] { 120, 240, 360 };
 
 	// World map points: x, y, colour type, name shown (1), map page (selEqu).
-	private int[][] world_point_tbl = new int[][] {
-		new int[] { 40, 40, 0, 1, 0 }, new int[] { 120, 40, 0, 1, 0 }, new int[] { 200, 40, 1, 1, 0 }, new int[] { 280, 40, 1, 1, 0 },
-		new int[] { 360, 40, 2, 1, 0 }, new int[] { 440, 40, 2, 1, 0 }, new int[] { 520, 40, 3, 1, 0 }, new int[] { 600, 40, 3, 1, 0 },
-		new int[] { 40, 160, 0, 1, 0 }, new int[] { 120, 160, 0, 1, 0 }, new int[] { 200, 160, 1, 1, 0 }, new int[] { 280, 160, 1, 1, 0 },
-		new int[] { 360, 160, 2, 1, 0 }, new int[] { 440, 160, 2, 1, 0 }, new int[] { 520, 160, 3, 1, 0 }, new int[] { 600, 160, 3, 1, 0 },
-		new int[] { 40, 280, 0, 1, 1 }, new int[] { 120, 280, 0, 1, 1 }, new int[] { 200, 280, 1, 1, 1 }, new int[] { 280, 280, 1, 1, 1 },
-		new int[] { 360, 280, 2, 1, 1 }, new int[] { 440, 280, 2, 1, 1 }, new int[] { 520, 280, 3, 1, 1 }, new int[] { 600, 280, 3, 1, 1 },
-		new int[] { 40, 400, 0, 1, 1 }, new int[] { 120, 400, 0, 1, 1 }, new int[] { 200, 400, 1, 1, 1 }, new int[] { 280, 400, 1, 1, 1 },
-		new int[] { 360, 400, 2, 1, 1 }, new int[] { 440, 400, 2, 1, 1 }, new int[] { 520, 400, 3, 1, 1 }, new int[] { 600, 400, 3, 1, 1 },
-	};
+	private int[][] world_point_tbl = world_point_rows();
 
-	// Name offsets from each world point.
-	private int[,] world_point_str_pos_tbl = same_rect_tbl<int>(32, 0, 24);
+	// Points of one row must follow each other, the name offsets are built from this order.
+	private static int[][] world_point_rows()
+	{
+		return new int[][] {
+			new int[] { 40, 40, 0, 1, 0 }, new int[] { 120, 40, 0, 1, 0 }, new int[] { 200, 40, 1, 1, 0 }, new int[] { 280, 40, 1, 1, 0 },
+			new int[] { 360, 40, 2, 1, 0 }, new int[] { 440, 40, 2, 1, 0 }, new int[] { 520, 40, 3, 1, 0 }, new int[] { 600, 40, 3, 1, 0 },
+			new int[] { 40, 160, 0, 1, 0 }, new int[] { 120, 160, 0, 1, 0 }, new int[] { 200, 160, 1, 1, 0 }, new int[] { 280, 160, 1, 1, 0 },
+			new int[] { 360, 160, 2, 1, 0 }, new int[] { 440, 160, 2, 1, 0 }, new int[] { 520, 160, 3, 1, 0 }, new int[] { 600, 160, 3, 1, 0 },
+			new int[] { 40, 280, 0, 1, 1 }, new int[] { 120, 280, 0, 1, 1 }, new int[] { 200, 280, 1, 1, 1 }, new int[] { 280, 280, 1, 1, 1 },
+			new int[] { 360, 280, 2, 1, 1 }, new int[] { 440, 280, 2, 1, 1 }, new int[] { 520, 280, 3, 1, 1 }, new int[] { 600, 280, 3, 1, 1 },
+			new int[] { 40, 400, 0, 1, 1 }, new int[] { 120, 400, 0, 1, 1 }, new int[] { 200, 400, 1, 1, 1 }, new int[] { 280, 400, 1, 1, 1 },
+			new int[] { 360, 400, 2, 1, 1 }, new int[] { 440, 400, 2, 1, 1 }, new int[] { 520, 400, 3, 1, 1 }, new int[] { 600, 400, 3, 1, 1 },
+		};
+	}
+
+	// Y offsets of a name under and over its world point.
+	private const int WORLD_POINT_STR_UNDER = 24;
+	private const int WORLD_POINT_STR_OVER = -24;
+
+	// Name offsets (x, y) from each world point.
+	private int[,] world_point_str_pos_tbl = world_point_str_pos_rows(world_point_rows());
+
+	// Shown names of one row go under and over their points by turns. A new y or map page
+	// starts under the point again.
+	private static int[,] world_point_str_pos_rows(int[][] points)
+	{
+		int[,] ret = new int[points.Length, 2];
+		bool over = false;
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (i > 0 && (points[i][1] != points[i - 1][1] || points[i][4] != points[i - 1][4]))
+				over = false;
+			ret[i, 1] = over ? WORLD_POINT_STR_OVER : WORLD_POINT_STR_UNDER;
+			if (points[i][3] == 1)
+				over = !over;
+		}
+		return ret;
+	}
 
 	// Point sprite by colour type of world_point_tbl.
 	private int[] point_col_tb = new int[] { 130, 131, 132, 133 };
